When a snow-wind zone starts, its push on the motor jumps from nothing to full strength on the very first physics step. With a strong wind value this feels like being hit by a wall rather than caught by a gust. Level designers should be able to give a zone a build-up time over which the push grows smoothly to its full value. Zones that set no build-up time must behave exactly as they do today. Crossing a zone boundary again while the wind is already blowing must not restart the build-up.

Today the trigger that carries isTriggerStart applies its wind in FixedUpdate. While isStart is true and the game has not failed, every fixed step calls AddForce on the motor rigidbody with a z component of force times motorAllMass. Nothing in that call depends on how long the wind has been running, so the full push arrives on the first step after the zone starts. The only shaping a designer has is the force value itself, which the level builder parses from the level string. A gentle gust and a sudden slam therefore cannot be told apart; only their peak differs.

The need is a per-zone duration over which the applied force rises linearly from zero to its full value. I want a public float, forceRampTime, that defaults to zero. A value of zero or less means the full force applies at once, so every zone the level builder creates today keeps its current behaviour without any change there. The time that has passed since the wind started is kept in a private float, forceRampElapsed.

The tricky part is where the wind actually starts. The pair is linked. The level builder marks one zone isTriggerStart true and cross-links it with the other through windSnowTrigger. snowStart sets isStart on itself and also writes windSnowTrigger.isStart = true directly. The trigger that pushes can therefore be switched on by its partner, for example when the motor leaves the other zone with negative z velocity. Resetting the build-up only inside the pushing trigger's own snowStart would miss that path. So I route both writes through one small private method, setStarted. It resets forceRampElapsed to zero only when it moves a trigger from stopped to started, and then stores the flag. C# lets a class call a private method on another instance of the same class, so windSnowTrigger.setStarted (true) works just as the direct field write does now. snowEnd uses the same method with false, for itself and its partner, so the flag has a single way of being set.

I also considered resetting the elapsed time unconditionally in snowStart. That would be wrong for a motor that wobbles across a boundary. snowStart can run again while the wind is already blowing, and an unconditional reset would drop the force back to zero in the middle of the gust. Checking the previous value of isStart inside setStarted avoids that. A fresh start after snowEnd still begins from zero, because snowEnd has cleared isStart.

Another option is to keep a timestamp from Time.time at start and compute the scale from that. Accumulating Time.fixedDeltaTime inside FixedUpdate is simpler and fits better. It only advances while the force branch is actually running, which is while isStart is true, the game has not failed and the trigger is the start side. The ramp therefore pauses during a failed state instead of silently finishing in the background. I only add to forceRampElapsed while it is below forceRampTime, so the value does not grow for as long as the wind stays on.

The scale itself comes from a private currentForceScale. It returns 1 when forceRampTime is zero or negative, and otherwise returns Mathf.Clamp01 (forceRampElapsed / forceRampTime). FixedUpdate adds the step's time before it computes the force. The first physics step after a start therefore already pushes a little instead of wasting a step at exactly zero. The force call becomes force times the scale times motorAllMass. The scale is never negative, so a negative force, the case the level builder flags with isNegativeDirectionSnowWind, keeps its direction and only its size ramps.

A worked example, taking force as 20 and motorAllMass as 10 for the numbers. Today the first fixed step after the wind starts adds 200 along z, and so does every following step. With forceRampTime at 1 and a fixed step of 0.02, the first step adds 20 × 0.02 × 10 = 4. Half a second in, the push is 100, and from one second onward it is 200 again, clamped there. With forceRampTime left at 0, the first step adds 200 exactly as today. With force at −20 and a ramp of 1, the first step adds −4 and the push settles at −200.

The particle handling is untouched. snowStart still sets the particle active, still proceeds only when the ParticleSystem reports isPlaying, still calls Play, ends the scene snow and starts its partner. The old isStart = true becomes setStarted (true) in the same spot inside that isPlaying block, so a start that does not go through resets nothing. snowEnd still stops and hides the particle and restarts the scene snow. Update still moves the particle to the biker root plus (0, 5, 6) or (0, 5, -6) whenever isStart is set and the game has not failed. Those positions do not depend on the ramp.

Some things must follow along. The header comment states that the start side pushes with force times total mass. It needs to mention the build-up so it stays true. The level builder needs no change to keep compiling or to keep its current behaviour. If designers want to author ramp times, a later change to the level string parsing will probably have to set the field. That stays outside this class.

A test should pin down the following. With forceRampTime at zero, the first FixedUpdate pushes force times motorAllMass. With a positive ramp time, the push after one step is a proportional fraction of that, and it never exceeds the full value once the time has passed. Starting the partner trigger resets the pushing trigger's ramp. A second snowStart while already started does not reset it, and a start after snowEnd does. The zone lookup the obstacle tests already use to collect every WindSnowTrigger would probably be the natural place to reach these instances.

@@ -4,7 +4,8 @@
  * false reverses that choice. Starting ends the scene snow and marks the linked trigger as
  * started; ending restarts the snow and clears that mark. While started, the particle follows the
  * biker 5 up and 6 along z. A start-side trigger pushes the motor along z with force times its
- * total mass.
+ * total mass. With forceRampTime above zero that push grows linearly from zero to its full value
+ * over that many seconds after the wind starts; zero or less applies the full push at once.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	private bool isStart;
 	public bool isTriggerStart;
 	public float force;
+	//风力从零增加到满值所需的秒数，0或以下表示立即满值
+	public float forceRampTime;
+	private float forceRampElapsed;
 	public WindSnowTrigger windSnowTrigger;
 	public bool isNegativeDirectionSnowWind;
 
@@ -50,23 +54,45 @@
 		// playing.
 		if (particle.GetComponent <ParticleSystem> ().isPlaying) {
 			particle.GetComponent <ParticleSystem> ().Play ();
-			isStart = true;
+			setStarted (true);
 			ct_game.scene.snow.GetComponent <SnowParticle> ().end ();
 			
 			//设置下一个雪状态为开启
-			windSnowTrigger.isStart = true;
+			windSnowTrigger.setStarted (true);
 		}
 	}
 
 	void snowEnd ()
 	{
-		isStart = false;
+		setStarted (false);
 		particle.GetComponent <ParticleSystem> ().Stop ();
 		particle.active = false;
 		ct_game.scene.snow.GetComponent <SnowParticle> ().start ();
 		
 		//设置下一个雪状态为关闭
-		windSnowTrigger.isStart = false;
+		windSnowTrigger.setStarted (false);
+	}
+
+	/// <summary>
+	/// Sets the started state; a change from stopped to started restarts the force build-up.
+	/// </summary>
+	void setStarted (bool started)
+	{
+		if (started && !isStart) {
+			forceRampElapsed = 0f;
+		}
+		isStart = started;
+	}
+
+	/// <summary>
+	/// Share of the full force applied now, from 0 to 1.
+	/// </summary>
+	float currentForceScale ()
+	{
+		if (forceRampTime <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01 (forceRampElapsed / forceRampTime);
 	}
 	#endregion
 	
@@ -103,7 +129,10 @@
 		if (isStart) {
 			if (!GameData.isFail) {
 				if (isTriggerStart) {//正向开启
-					ct_game.controler.ct_motor.myMotor.motorRigidbody.AddForce (0, 0, force * ct_game.controler.ct_motor.myMotor.motorAllMass);
+					if (forceRampElapsed < forceRampTime) {
+						forceRampElapsed += Time.fixedDeltaTime;
+					}
+					ct_game.controler.ct_motor.myMotor.motorRigidbody.AddForce (0, 0, force * currentForceScale () * ct_game.controler.ct_motor.myMotor.motorAllMass);
 				}
 			}
 		}
